The only way to get the output of a template today is to send it as the whole response, which also ends the request. A handler cannot build a page from several templates, fill a piece of one with its own values, or use rendered text for anything else. We want to obtain a template's merged text while the request carries on, optionally with values that apply to that one rendering, and to feed that text to a later template under a chosen key. Values and assignments from such a rendering must not leak into the page. Put and Show must keep working as they do now.

Show does two jobs in one body. It merges a named template with the collected context into a StringWriter, and then it clears the response, writes the text and calls response.End(). The merged text exists as the local string Markers for a moment, but nothing outside the method can reach it. Any caller that wants the text has to accept the whole response and the end of the request along with it.

The need follows from that coupling. Suppose a handler wants a list fragment inside a page. It can ask the template language to include one file in another, but it cannot run the fragment from C# with its own values and hand over the result. The merging step is already independent of the response, since it goes through an in-memory writer, so the work is mostly to give that step a place of its own and a way to call it.

I put the merging in one private method, Merge, which takes a template name and a target context and returns the text. Show calls it with the shared context and then does what it does now with the string. A new Render calls it too and simply returns. That way the "jq" key, the encoding assignment and the writer handling stay in a single place, and a page and a fragment cannot drift apart in how they are produced.

The other route would be to give Show a flag that skips writing and ending. I do not like it: Show returns void and its name promises output, and a reader of a call would have to decode a boolean to learn whether the following line ever runs. Capturing the response output would be worse, because it drags the response into something that needs only the engine and a context.

The important design choice is which context a fragment sees. If Render used the shared one, every extra value passed for a fragment would remain for the page, and a #set inside the fragment would overwrite a page value of the same name. So Render builds a VelocityContext around the shared one. Lookups fall through to the collected values, while writes land in the outer layer and vanish with it. This isolates names, not objects: if a fragment calls a method that changes an object held in the shared context, the page sees the changed object.

Take a fragment row.svt containing "<li>$name $jq</li>" and a page page.svt containing "<h1>$title</h1>$row", with title put as "A". At present, putting name as "B" and calling Show on row.svt writes "<li>B jQuery</li>" as the complete response and the request is over, so page.svt never gets its turn. With the new code, PutRendered with key "row", template row.svt and a dictionary holding name as "B" stores "<li>B jQuery</li>" under row. Show on page.svt then writes "<h1>A</h1><li>B jQuery</li>".

A second case shows the isolation. If name has been put as "page" and Render runs row.svt with name given as "B", the returned text is "<li>B jQuery</li>", and a later Show of row.svt still writes "<li>page jQuery</li>". With null for the dictionary, Render returns "<li>page jQuery</li>", because nothing hides the collected value. A dictionary entry whose value is null probably does not hide a collected value either, since the chained lookup treats null as absent; that deserves a check before anyone relies on it.

The shared context is created on demand in both Put and Show at present. Render would need it as well, and a third copy of the same null test is a poor trade for postponing one small object. I therefore create it with the instance, so the field is never null and the tests in Put and Show have no reason to exist. The visible effect is none: the field is private, and an empty context behaves the same whether it is made early or late. Its summary and the header comment both describe creation on first use, so both have to say something else.

The "jq" rule stays as it is. Each merge puts "jQuery" under that key, overriding an earlier value. In Show this still goes into the shared context; in Render it goes into the outer one, and it also wins over a "jq" in the dictionary, because Merge puts it last. I prefer that to a special case, since a template can then count on the same value whichever way it is rendered.

Errors need some care. Show still obtains the response first and still merges before clearing it, so a missing template or a parse error leaves the response untouched. Its catch clauses remain around the call and rethrow the same exceptions. Render has no catch of its own, so the engine's exceptions reach the caller directly. PutRendered evaluates Render before storing anything, so a failing fragment leaves the key as it was.

Show clears the response twice in a row around the line that reads the text. Once the text comes back from Merge there is no reason for two clears with nothing written between them, so one is enough and the result is the same. Existing callers build an instance with a theme folder, call Put and finish with Show, and two handlers pass their instance on as a parameter. None of these signatures change, so such code compiles and behaves as before. What callers gain is Render and PutRendered; the order rule for Put and Show remains, and PutRendered obeys it too.

Tests should pin down a few things. Render returns the merged text, writes nothing to the response, and lets the next statement run. A dictionary value and a #set in a fragment are both invisible to a later Show, while a collected value is visible inside the fragment. Text stored by PutRendered appears in the page as it stands. Finally, Show on an instance that never saw a Put should still render with "jq" set, since that path no longer creates the context itself.

@@ -1,11 +1,13 @@
 /*
  * Renders NVelocity templates from a site folder straight into the current HTTP response. The
  * constructor sets up a file-based engine rooted at the mapped folder, with UTF-8 input and
- * output. Put collects values into a context that is created on first use. Show merges a named
- * template with that context, writes the text as the whole response and ends the request, so every
- * Put must come before Show.
+ * output. Put collects values into a context that lives as long as the instance. Show merges a
+ * named template with that context, writes the text as the whole response and ends the request, so
+ * every Put must come before Show. Render returns the merged text instead and leaves the response
+ * alone; PutRendered stores such text under a key for a later template.
  */
 using System;
+using System.Collections.Generic;
 using Commons.Collections;
 using System.Web;
 using System.IO;
@@ -28,9 +30,10 @@
         /// </summary>
         VelocityEngine velocity = null;
         /// <summary>
-        /// Stays null until the first Put or Show, either of which creates it on demand.
+        /// Holds the values collected for the page. Show merges with it directly; Render only reads
+        /// it, through a context of its own.
         /// </summary>
-        IContext context = null;
+        IContext context = new VelocityContext();
 
         /// <summary>
         /// 构造方法:传入模版目录
@@ -52,38 +55,27 @@
 
         internal void Put(string _key, object _value)
         {
-            if (context == null)
-            {
-                context = new VelocityContext();
-            }
+            context.Put(_key, _value);
+        }
 
-            context.Put(_key, _value);
+        /// <summary>
+        /// Renders a template as Render does and stores the text under a key, for use by the
+        /// templates rendered after it.
+        /// </summary>
+        internal void PutRendered(string _key, string template, IDictionary<string, object> values)
+        {
+            context.Put(_key, Render(template, values));
         }
 
         internal void Show(string template)
         {
-            if (context == null)
-            {
-                context = new VelocityContext();
-            }
             HttpResponse response = HttpContext.Current.Response;
-            // Every render adds the key "jq", which overwrites any value put earlier under that
-            // name.
-            context.Put("jq", "jQuery");
-            NVelocity.Template vTemplate;
             try
             {
-                vTemplate = velocity.GetTemplate(template);
-                StringWriter sw = new StringWriter();
-                vTemplate.Encoding = "utf-8";
-                // The template is merged into an in-memory writer first, so a template error
-                // thrown here happens before the response is cleared or written.
-                vTemplate.Merge(context, sw);
-                sw.Close();
+                // The template is merged in memory first, so a template error thrown here happens
+                // before the response is cleared or written.
+                string Markers = Merge(template, context);
                 //清空流
-                response.Clear();
-
-                string Markers = sw.GetStringBuilder().ToString();
                 response.Clear();
                 response.Write(Markers);
                 // Ending the response stops the request's processing, so code that follows a call
@@ -103,5 +95,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Merges a template with the collected values and returns the text; the request goes on.
+        /// The given values apply to this render only and may be null when there are none.
+        /// </summary>
+        internal string Render(string template, IDictionary<string, object> values)
+        {
+            // Writes stay in this outer context, so neither the given values nor a #set in the
+            // template reach the page.
+            IContext local = new VelocityContext(context);
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    local.Put(pair.Key, pair.Value);
+                }
+            }
+            return Merge(template, local);
+        }
+
+        private string Merge(string template, IContext target)
+        {
+            // Every render adds the key "jq", which overwrites any value put earlier under that
+            // name.
+            target.Put("jq", "jQuery");
+            NVelocity.Template vTemplate = velocity.GetTemplate(template);
+            vTemplate.Encoding = "utf-8";
+            StringWriter sw = new StringWriter();
+            vTemplate.Merge(target, sw);
+            sw.Close();
+            return sw.GetStringBuilder().ToString();
+        }
     }
 }
